Getting text back from the printer library is awkward. To fetch the error text or read a reply, a caller must first build a string long enough for native code to write into, pass a matching length, and then work out where the real text ends. A string that is too short gives the library too little room. We want both operations available as calls that hand back just the text, along with the library's unchanged status. The existing declarations must keep working as they are.

Sp40wrap_geterrno and Sp40wrap_read both return text through a VBByRefStr parameter. That marshalling gives native code a buffer sized from the string passed in, and afterwards the variable holds a string of that same size. Today the raw declarations leave all of this to the caller: allocate a string, keep the separate length argument in step with it, then cut off the unused tail. If the string is empty while the length says 256, the library is told it has room that does not exist. The callers I know of in SP40LibClass connect, disconnect and write, so the receiving direction is where the next code will meet this.

I want two managed methods beside the declarations they use, GetErrorText and ReadText. Each allocates the buffer and passes the same number as the length, so the two cannot disagree. Changing the marshalling to StringBuilder would be the other obvious route, but it alters public signatures, and it normally ends the text at the first NUL, which is wrong for a printer reply that may contain zero bytes. Keeping the externs untouched means existing calls compile and behave as before.

The two methods need different rules for where text ends. For the error text there is no returned count, so I stop at the first NUL and take the whole buffer if there is none. That the library terminates this text with a NUL is probable, not something the declaration states. For a read, lpNumberOfBytesRead gives the length, so I cut by count and leave embedded NULs alone. I fill both buffers with NUL characters, not spaces, so that an error buffer the library never touches comes back as empty text.

Take an error text of "Paper out". With the present declaration and a 256-character string, the caller gets 256 characters back: the nine useful ones, then the terminator and filler. GetErrorText gives exactly "Paper out", length 9. Take a reply of the three bytes 0x41, 0x00, 0x42 with 64 requested. Today the caller holds a 64-character string and a separate count of 3; ReadText gives a three-character string, with the NUL still in the middle.

Status handling stays with the caller. Both methods return the short exactly as the library gives it and set the text whatever that value is. For the error call this matters, because its return value may well be the error number itself, so treating nonzero as "no text" could discard the message. For a read, a nonzero status might still come with some bytes, and the count decides. I start the count at 0, so a call that fails without setting it yields an empty string. Whether the library expects that argument preloaded still has to be checked against a device. I also clamp the count between 0 and the buffer's length, so an odd value cannot make Substring throw; on a multi-byte ANSI code page the count can exceed the number of characters.

A fixed 256 for the error text is my choice of a comfortable size; a longer message would probably be cut there. The clamp needs Math, hence the System import, and the header comment should say that these two are not exports. A test with a stub library should pin down the nine-character error text, an unterminated 256-character one, the reply with an embedded NUL, a zero count, and a nonzero status passed through unchanged.

@@ -4,8 +4,10 @@
  * calls them in a fixed order: Sp40wrap_connect fills a handle through phPrinter, Sp40wrap_write
  * takes that handle, and Sp40wrap_disconnect releases it. Strings marked VBByRefStr go to native
  * code by reference, so the callee can write into them and the string's length limits what it can
- * write back.
+ * write back. GetErrorText and ReadText are not exports: they are managed methods that size such
+ * a string for one export each and cut the result down to the text that came back.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace sp40_mlt_completo
@@ -14,6 +16,21 @@
     {
         [DllImport("sp40wrap.dll", EntryPoint = "Sp40wrap_geterrno", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short Sp40wrap_geterrno([MarshalAs(UnmanagedType.VBByRefStr)] ref string szErr, short nErrLen);
+
+        private const short ErrorTextLength = 256;
+
+        /// <summary>
+        /// Hands back the text from Sp40wrap_geterrno up to its first NUL. The return value is the
+        /// export's own, and text is set whatever that value is.
+        /// </summary>
+        public static short GetErrorText(out string text)
+        {
+            string buffer = new string('\0', ErrorTextLength);
+            short rc = Sp40wrap_geterrno(ref buffer, ErrorTextLength);
+            int end = buffer.IndexOf('\0');
+            text = end < 0 ? buffer : buffer.Substring(0, end);
+            return rc;
+        }
 
         [DllImport("sp40wrap.dll", EntryPoint = "Sp40wrap_initialization", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short Sp40wrap_initialization();
@@ -33,6 +50,21 @@
 
         [DllImport("sp40wrap.dll", EntryPoint = "Sp40wrap_read", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short Sp40wrap_read(int hPrinter, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, int timeout);
+
+        /// <summary>
+        /// Reads up to maxBytes and hands back only what the export counted as read. A reply may
+        /// contain NUL bytes, so the count decides where text ends. The return value is the
+        /// export's own.
+        /// </summary>
+        public static short ReadText(int hPrinter, int maxBytes, int timeout, out string text)
+        {
+            string buffer = new string('\0', maxBytes);
+            int bytesRead = 0;
+            short rc = Sp40wrap_read(hPrinter, ref buffer, maxBytes, ref bytesRead, timeout);
+            int length = Math.Max(0, Math.Min(bytesRead, buffer.Length));
+            text = buffer.Substring(0, length);
+            return rc;
+        }
 
         /// <summary>
         /// lpNumberOfBytesWritten is passed by reference next to the requested count. SP40LibClass
